When several entries in the issue resolver have to be moved to the same place, the save dialog opened by the move button starts in each entry's own original parent folder every time. The user has to browse to the same destination again for every entry. After a move has succeeded, the next move in the same window should start in the folder that was just used, provided it still exists. A cancelled or failed move must not change the starting folder. Other uses of the save dialog, and the first move after opening the window, should start where they do today.

The move handler asks for a destination through ShowSaveFileDialog, awaits MoveError with the chosen path, and keeps nothing from that choice. ShowSaveFileDialog works out its starting folder from the entry alone: it takes the parent of OriginLocalPath through TextHelpers.GetLocalParentPath and assigns it to InitialDirectory if the directory exists. Otherwise it assigns an empty string. Because an existing parent folder is always set explicitly, anything the platform dialog might remember by itself has no chance to show. The need comes from there: the code never learns where the user is moving things.

Take two entries. The first has the original path C:\Drive\Docs\a.txt and the user moves it to D:\Sorted\a.txt. The second has C:\Drive\Pics\b.png. Today the second dialog opens in C:\Drive\Pics, assuming that folder exists, and the user has to find D:\Sorted again. With the change, the successful first move leaves D:\Sorted behind, and the second dialog opens there as long as D:\Sorted is still on disk.

The folder belongs in the window as a private nullable string next to the view model reference. It is a convenience of this view and has nothing to do with the sync state, so I don't want it in ShellMenuViewModel. An instance field also gives it a sensible lifetime. MainView constructs a new IssueResolverView when it opens one, so a freshly opened window starts without a remembered folder and its first move behaves as it does now. Saving it in settings would carry a destination over into unrelated work days later, which is more than this need calls for.

I considered letting ShowSaveFileDialog read and write the field itself, since it already knows both the starting folder and the final choice. That is shorter but wrong in two ways. Every user of the dialog would inherit the remembered folder, and a dialog that picks the name for a kept copy most likely wants to begin beside the original file. The dialog also cannot know whether the operation that follows works out. So the caller states its preference through an optional last parameter that defaults to null, and the move handler is the one that passes it. A call with just the entry and the out argument still compiles and gets the parent folder as before.

The folder is stored after MoveError returns, and only when the result is ErrorCode.Success. If the user picks a folder they cannot write to and the move comes back with AccessDenied, offering that same folder for the next entry would be a nuisance. In that case the field keeps whatever it held: null, or the folder of an earlier move that did work. Cancelling never reaches the assignment, because the dialog method returns false and the whole block is skipped.

The stored folder can disappear between two moves, for instance when a removable disk is unplugged or the user deletes it. The existence test therefore has to run when the dialog opens and not when the folder is stored. That makes three steps in order: the preferred folder if it exists, then the entry's parent folder if it exists, then an empty string that leaves the choice to the dialog. I put this order in a small static helper, so ShowSaveFileDialog has a single assignment to InitialDirectory and the fallback reads from top to bottom.

Null needs no branch of its own. Directory.Exists accepts null and returns false, so a missing preference falls through to the parent folder, which is exactly the present behaviour. Path.GetDirectoryName may also return null, which the nullable field can hold; for a file path coming from the dialog I expect a real folder, including a drive root such as D:\ when the user saves straight into it.

Two entries with the same file name become a little more likely to meet in one folder, since the second dialog now opens where the first file went. I leave the suggested name alone. The platform's SaveFileDialog asks before an existing file is overwritten by default, and I do nothing to alter that option. Inventing a numbered name would be a separate decision.

MoveError is awaited, so a second move could be started while the first is still running. The second dialog would then open without knowing about the first destination, and whichever move succeeds last decides the stored folder. Both outcomes are harmless, because the value only affects where a dialog starts and the user still confirms every path.

A test of the folder choice should pin down four cases: an existing preferred folder wins over an existing parent, a preferred folder that is gone yields the parent, a null preference yields the parent, and with neither on disk the result is empty. For the handler, the check is that a move result other than Success leaves the remembered folder as it was. The dialog itself is modal, so that part is probably best verified by hand with two entries from different folders.

@@ -6,7 +6,8 @@
  * ResolveConflict, MoveError or RetryForError. Any result code other than Success goes to
  * handleResolveConflictResult, which picks localized text and shows a pop-up. The view model
  * reference is the one piece of state every handler shares; the filter and Loaded handlers only
- * forward text or a reset to it.
+ * forward text or a reset to it. The move handler alone also keeps the folder of its last
+ * successful move, so that its next save dialog can start there.
  */
 using System;
 using System.Diagnostics;
@@ -37,6 +38,11 @@
         /// and these handlers work on the same view model instance.
         /// </summary>
         private PRIVERIO.Client.ViewModel.ShellMenuViewModel _shellMenuViewModel;
+        /// <summary>
+        /// Folder that received the last successful move in this window, or null before the first
+        /// one. The save dialog of the next move starts there.
+        /// </summary>
+        private string? _lastMoveFolder;
 
         /// <summary>
         /// Constructor
@@ -431,9 +437,18 @@
         {
             DriveErrorUI? error = ((Button)sender).DataContext as DriveErrorUI;
 
-            if (ShowSaveFileDialog(error, out string fileName))
+            // Several entries often go to the same place, so the dialog starts in the folder of
+            // the previous move if there was one.
+            if (ShowSaveFileDialog(error, out string fileName, _lastMoveFolder))
             {
                 var moveResult = await _shellMenuViewModel.MoveError(error!, fileName);
+                // Only a folder that accepted a move is offered again. After a failure the earlier
+                // folder, if any, is kept.
+                if (moveResult == ErrorCode.Success)
+                {
+                    _lastMoveFolder = Path.GetDirectoryName(fileName);
+                }
+
                 // A successful or failed move is reported as if it were a KeepBoth, so the
                 // messages use the local and move wording. The chosen path is passed on so an
                 // access-denied message names it.
@@ -499,9 +514,10 @@
 
         /// <summary>
         /// Returns true and the chosen path only when the user confirms the dialog. In every other
-        /// case the out value is an empty string.
-        /// </summary>
-        private bool ShowSaveFileDialog(DriveErrorUI? error, out string fileName)
+        /// case the out value is an empty string. The dialog starts in the preferred folder when
+        /// one is given and exists, and otherwise in the parent folder of the original local path.
+        /// </summary>
+        private bool ShowSaveFileDialog(DriveErrorUI? error, out string fileName, string? preferredFolder = null)
         {
             fileName = String.Empty;
 
@@ -518,17 +534,9 @@
                 CreateTestFile = false
             };
 
-            // The dialog starts in the parent folder of the original local path. If that folder
-            // does not exist, an empty InitialDirectory leaves the choice to the dialog.
-            var initialDir = TextHelpers.GetLocalParentPath(error.OriginLocalPath ?? "");
-            if (Directory.Exists(initialDir))
-            {
-                dlg.InitialDirectory = initialDir;
-            }
-            else
-            {
-                dlg.InitialDirectory = string.Empty;
-            }
+            // If no usable folder is found, an empty InitialDirectory leaves the choice to the
+            // dialog.
+            dlg.InitialDirectory = GetInitialFolder(error, preferredFolder);
 
             // error is non-null here, so the original file name is used first, and the name
             // derived from FileName is used only when OriginalFileName is null.
@@ -557,6 +565,24 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Picks the folder the save dialog starts in: the preferred folder first, then the parent
+        /// folder of the entry's original local path. A folder that does not exist is skipped, and
+        /// an empty string is returned when neither exists.
+        /// </summary>
+        private static string GetInitialFolder(DriveErrorUI error, string? preferredFolder)
+        {
+            // Directory.Exists returns false for null, so a call without a preference goes
+            // straight to the parent folder.
+            if (Directory.Exists(preferredFolder))
+            {
+                return preferredFolder!;
+            }
+
+            var parentFolder = TextHelpers.GetLocalParentPath(error.OriginLocalPath ?? "");
+            return Directory.Exists(parentFolder) ? parentFolder : string.Empty;
         }
 
         /// <summary>
